The table lookup helper only reports the lower index of the interval that holds a value, after clamping it and setting warning flags. Every caller that needs a tabulated quantity still has to read the neighbouring entries and interpolate by hand. We want one routine that returns the linearly interpolated value from a parallel value table. It should keep the same clamping and warning behaviour, so stress and factor tables are read the same way everywhere.

ptr2Index takes a pointer to the value, clamps it into the range of an ascending table, ORs minFlag or maxFlag into the warning word when clamping happens, and returns the lower index of the containing interval. At the top end it returns ndxSize-2 so that result+1 is still inside the table. That guarantee exists only so a caller can use the pair at index and index+1, which means interpolation is the expected next step. Nothing in this file does it, so each caller has to repeat the pointer arithmetic over two tables and the division.

I will add a routine next to ptr2Index that calls it unchanged and then interpolates in a second table, valList, which holds ndxSize values in the same order as ndxList. I am not folding interpolation into ptr2Index or changing its signature. Existing callers rely on getting the index back, and on *iVal being clamped in place, and that has to stay exactly as it is. The new routine reads the key pair and the value pair with the same byte-offset style as ptr2Index, index * 8 plus the base, plus 8 for the next entry. Because *iVal has already been clamped, the fraction (*iVal - lowKey) / (highKey - lowKey) always lies between 0 and 1, so the result never extrapolates beyond the table.

One edge case needs a guard. The table only has to be ascending, so two neighbouring keys can be equal and the division would be by zero. I test highKey against lowKey with CompareReal and RelOps.GT, the same comparison helper ptr2Index uses. If the upper key is not strictly greater, the routine returns the lower value. The warning word is set only by ptr2Index, so the flags a caller sees are identical to what a direct ptr2Index call would give. The file header lists what the file covers, so I also add table interpolation there.

With ndxList {0,10,20,30} and valList {100,200,300,400}: today 15 gives index 1 and nothing more. The new routine reads keys 10 and 20 and values 200 and 300, and returns 250. An input of 35 is clamped to 30, sets maxFlag, and ptr2Index returns 2. The pair is then 20/30 with values 300/400, the fraction is 1, and the result is 400. An input of -1 is clamped to 0, sets minFlag and returns 100. An input of exactly 30 also gives 400 but sets no flag, because ptr2Index only warns on strictly greater values.

A test should pin down an interior value, both clamped ends together with their flags, a value that lands exactly on an inner key (10 gives 200 from index 1), and a table with a repeated key so that the lower value comes back instead of a NaN or an infinity.

@@ -3,8 +3,9 @@
  * release, variant copying with failure handling, ownership transfer for handles and registry
  * keys, and string-manager setup. Routines for internal-pressure records follow: they zero and
  * seed the records, dispatch the calculation by shape type, write cone-junction results for both
- * sides, check minimum thickness, derive stress limits, look up table intervals and map head error
- * codes to fatal errors. Every record is passed in by pointer. All state lives in those records or
+ * sides, check minimum thickness, derive stress limits, look up table intervals, interpolate in
+ * parallel value tables and map head error codes to fatal errors. Every record is passed in by
+ * pointer. All state lives in those records or
  * in the engineering items whose 16-bit identifiers they hold.
  */
 using System.Runtime.InteropServices;
@@ -591,6 +592,27 @@
     }
 
     /// <summary>
+    /// Looks up *iVal in ndxList through ptr2Index, with the same clamping and warning flags, and
+    /// interpolates linearly between the matching pair of entries in valList, which must hold
+    /// ndxSize values in the same order. With {0,10,20,30} and {100,200,300,400}: 15 gives 250,
+    /// and 35 is clamped to 30 and gives 400. Two equal neighbouring keys give the lower value.
+    /// </summary>
+    internal unsafe static double ptr2Interp(ushort* warn, ushort ndxSize, ushort minFlag, ushort maxFlag, double* iVal, double* ndxList, double* valList)
+    {
+        ushort index = ptr2Index(warn, ndxSize, minFlag, maxFlag, iVal, ndxList);
+        double lowKey = *(double*)(index * 8 + (nint)ndxList);
+        double highKey = *(double*)(index * 8 + (nint)ndxList + 8);
+        double lowVal = *(double*)(index * 8 + (nint)valList);
+        double highVal = *(double*)(index * 8 + (nint)valList + 8);
+        // *iVal is already clamped into the table, so the fraction stays between 0 and 1.
+        if (CompareReal(highKey, RelOps.GT, lowKey) == 0)
+        {
+            return lowVal;
+        }
+        return lowVal + (*iVal - lowKey) / (highKey - lowKey) * (highVal - lowVal);
+    }
+
+    /// <summary>
     /// Chooses by the material code at offset 8. Codes 2, 8, 9, 15, 16, 17, 19, 30 and 31 return
     /// 1E+35, and every other code from 0 to 31 returns the passed limit unchanged.
     /// </summary>
